Five visitor tests in the CRM suite seed the stage they need by copying the same two-table SQL statement, an insert nested inside another insert, with only a number and two names changed. The two checkout tests also repeat the rest of their setup word for word. A reader has to unpick the SQL to learn which status and stage a test relies on, and a schema change means correcting every copy. Each test should state its stage plainly, and the shared checkout setup should be written once. The seeded rows and every assertion stay as they are.

Five tests need a stage that belongs to one particular installed app, and each builds it with a common table expression. The inner part inserts a row into unibase_stagestatus and returns its stagestatusid; the outer part selects from that result to insert a row into unibase_stages. It works, but it is an awkward way to say something simple: this app has a stage of this name, under a status of this name, with this reference status.

What differs between the copies is small and hard to spot. The agreement test uses reference status 1, status name Pre-Invite and stage name Invited. The walk-in test uses 1, CheckIn and In. Both checkout tests use 2, CheckOut and Out, and the invited check-in uses 3, CheckIn and In. Those values sit in two separate string literals, among column names that never vary. The agreement test even carries a comment explaining how the CTE works, a sign that the statement does not speak for itself.

I put the seeding into one private static method, NewAppStageAsync, taking the app, the reference status, the status name and the stage name, and returning the stage id. Inside, the CTE gives way to two ordinary inserts: the first returns the status id into a local variable, the second uses it. With C# holding the intermediate value there is no reason left to nest one insert in another, and the text now arrives as parameters rather than as literals spliced into each statement.

Keeping the CTE and only moving it would remove the duplication, but leave the harder reading in place. The single statement does have one property I give up: both rows appear together or not at all. For seeding, that hardly matters. If the second insert throws, the test fails at that point, and the leftover status row has no stage under it for the app. Nothing in the tests depends on the pair being atomic.

The two checkout tests share more than the stage. Both create a visitor named with "Guest " and a Guid, draw an app id, set installedappid and typeofvisitor = 1 on the visitor, insert a galmeliocrm_visitorcheckout row with versionguid v-1, and seed the same CheckOut stage. If I replaced only the CTE there, four identical preparatory statements would remain in each. So a second method, NewCheckoutVisitorAsync, does the whole preparation and returns the code, the visitor id and the stage id as a named tuple. Each test then opens with one line and goes straight on to the feedback it posts, which is the thing that actually separates them.

I stop short of folding the other three tests into a similar method. The walk-in test creates an app id and seeds a stage for it, but passes a different visitor type and expects a refusal; the invited check-in also needs a unique mobile number before its stage is made; the agreement test works in a Pre-Invite stage. A method covering all of them would need options that hide exactly what each test is about. For those, naming the stage in a single call is enough.

Take the agreement test with an app id of 500, and suppose the database hands out status id 12 and stage id 30. Under the present statement, unibase_stagestatus gains (12, 1, 'Pre-Invite'), unibase_stages gains stage 30 named Invited with installedappid 500, stagestatusid 12 and tenantid 1, and preInvite is 30. With NewAppStageAsync(500, 1, "Pre-Invite", "Invited") the first insert returns 12, the second stores the same stage row with the same tenant, and preInvite is again 30.

The test that sends a rating without comments is one of two places where the stage id is thrown away today: its outer insert has no returning clause. The shared preparation always returns that id, so this test takes the code and the visitor and discards the third value. I could use it to add a check that the visitor ends up in the CheckOut stage, but that would be a new claim about the route, and this work is about how the rows are seeded. The walk-in test likewise ignores the id it is given, which is harmless.

The comments need care as the statements move. The one describing the CTE would be wrong, so it now describes the stage and its status instead. The remarks on why the visitor has its own app, why a checkout row must exist beforehand and where reference status 2 comes from move along with the statements they explain. The walk-in comment, which says a CheckIn status with reference status 1 is seeded for the app, stays accurate where it stands.

No new test is called for, because the existing assertions already pin down the seeding. The agreement test looks for the visitor in preInvite, the first checkout test compares the visitor's stage with checkOut, and the invited check-in keeps the id in checkIn for its own comparison. A swapped status and stage name, or a wrong reference status, would probably stop the action from finding its stage and make those tests fail. What deserves a look in review is therefore the argument order in each call: app, reference status, status name, then stage name.

@@ -103,6 +103,35 @@
             return code;
         }
 
+        /// <summary>
+        /// Inserts a stage status with the given name and reference status, and under it a stage that
+        /// belongs to the given installed app; gives the stage's id.
+        /// </summary>
+        private static async Task<long> NewAppStageAsync(long app, int refStatus, string statusName, string stageName)
+        {
+            var status = await IdAsync("insert into unibase_stagestatus (refstatusid, stagestatusname) values (@r, @n) returning stagestatusid", ("r", refStatus), ("n", statusName));
+            return await IdAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (@a, @n, @s, 1) returning stageid",
+                ("a", app), ("n", stageName), ("s", status));
+        }
+
+        /// <summary>A visitor ready to check out, with its checkout row and a CheckOut stage in an app of its own:
+        /// the visitor's code, the visitor id and the id of that stage.</summary>
+        private static async Task<(string Code, long Visitor, long CheckOut)> NewCheckoutVisitorAsync()
+        {
+            var code = await NewVisitorAsync(1, "Guest " + Guid.NewGuid());
+            var app = NewId();
+            // The visitor gets typeofvisitor 1 and its own app id, so the CheckOut stage seeded
+            // below is the one the action can find.
+            var visitor = await IdAsync("update galmeliocrm_visitors set installedappid = @a, typeofvisitor = 1 where code = @c returning visitorid", ("a", app), ("c", code));
+            // A checkout row must already exist, keyed by uniqueid = code; the action fills it in
+            // rather than creating it.
+            await SqlAsync("insert into galmeliocrm_visitorcheckout (visitorid, uniqueid, versionguid, tenantid) values (@v, @c, 'v-1', 1)", ("v", visitor), ("c", code));
+            // The CheckOut stage status has reference status 2, the same value the refused
+            // GetPreVisitorId test uses.
+            var checkOut = await NewAppStageAsync(app, 2, "CheckOut", "Out");
+            return (code, visitor, checkOut);
+        }
+
         [Fact]
         public async Task GetPreVisitorIdGivesTheVisitorWithHostAndCity()
         {
@@ -352,10 +381,9 @@
             // The update both tags the visitor with the app and returns its visitorid in a single
             // statement.
             var visitor = await IdAsync("update galmeliocrm_visitors set installedappid = @a where code = @c returning visitorid", ("a", app), ("c", code));
-            // The CTE inserts a stage status 'Pre-Invite' with reference status 1 and an 'Invited'
-            // stage under it for the app, and returns that stage's id.
-            var preInvite = await IdAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (1, 'Pre-Invite') returning stagestatusid) " +
-                "insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) select @a, 'Invited', stagestatusid, 1 from ss returning stageid", ("a", app));
+            // The app gets an 'Invited' stage under a 'Pre-Invite' stage status with reference
+            // status 1.
+            var preInvite = await NewAppStageAsync(app, 1, "Pre-Invite", "Invited");
 
             // typeofvisitor 0 is sent in the document parameters with an empty requestObject; the
             // visitor's details come from its seeded rows.
@@ -385,8 +413,7 @@
             var visitor = await IdAsync("select visitorid from galmeliocrm_visitors where code = @c", ("c", code));
             // A 'CheckIn' stage status with reference status 1 is seeded for the app, as in the
             // agreement test but under a different name.
-            await SqlAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (1, 'CheckIn') returning stagestatusid) " +
-                "insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) select @a, 'In', stagestatusid, 1 from ss", ("a", app));
+            await NewAppStageAsync(app, 1, "CheckIn", "In");
 
             // typeofvisitor 1 is sent with CapturePhoto1, whose second entry has a name but no
             // image key, which leads to the refusal.
@@ -444,18 +471,7 @@
         [Fact]
         public async Task CheckoutSavesTheFeedbackAndMovesTheVisitorToCheckOut()
         {
-            var code = await NewVisitorAsync(1, "Guest " + Guid.NewGuid());
-            var app = NewId();
-            // The visitor gets typeofvisitor 1 and its own app id, so the CheckOut stage seeded
-            // below is the one the action can find.
-            var visitor = await IdAsync("update galmeliocrm_visitors set installedappid = @a, typeofvisitor = 1 where code = @c returning visitorid", ("a", app), ("c", code));
-            // A checkout row must already exist, keyed by uniqueid = code; the action fills it in
-            // rather than creating it.
-            await SqlAsync("insert into galmeliocrm_visitorcheckout (visitorid, uniqueid, versionguid, tenantid) values (@v, @c, 'v-1', 1)", ("v", visitor), ("c", code));
-            // The CheckOut stage status has reference status 2, the same value the refused
-            // GetPreVisitorId test uses.
-            var checkOut = await IdAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (2, 'CheckOut') returning stagestatusid) " +
-                "insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) select @a, 'Out', stagestatusid, 1 from ss returning stageid", ("a", app));
+            var (code, visitor, checkOut) = await NewCheckoutVisitorAsync();
 
             // feedbackrating is a JSON string whose Rating is the string "4", and the test expects
             // it stored as the number 4 together with the comment.
@@ -474,12 +490,7 @@
         [Fact]
         public async Task CheckoutWithARatingAndNoCommentsSavesTheRating()
         {
-            var code = await NewVisitorAsync(1, "Guest " + Guid.NewGuid());
-            var app = NewId();
-            var visitor = await IdAsync("update galmeliocrm_visitors set installedappid = @a, typeofvisitor = 1 where code = @c returning visitorid", ("a", app), ("c", code));
-            await SqlAsync("insert into galmeliocrm_visitorcheckout (visitorid, uniqueid, versionguid, tenantid) values (@v, @c, 'v-1', 1)", ("v", visitor), ("c", code));
-            await SqlAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (2, 'CheckOut') returning stagestatusid) " +
-                "insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) select @a, 'Out', stagestatusid, 1 from ss", ("a", app));
+            var (code, visitor, _) = await NewCheckoutVisitorAsync();
 
             // This feedback has only a Rating key, so the row below must have comments null and
             // rating 5.
@@ -503,8 +514,7 @@
             // The unique number is the only value in the request below that points to this
             // visitor, since neither its code nor its visitorid is sent.
             await SqlAsync("update galmeliocrm_visitornumbers set mobilenumber = @m where visitorid = @v", ("m", number), ("v", visitor));
-            var checkIn = await IdAsync("with ss as (insert into unibase_stagestatus (refstatusid, stagestatusname) values (3, 'CheckIn') returning stagestatusid) " +
-                "insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) select @a, 'In', stagestatusid, 1 from ss returning stageid", ("a", app));
+            var checkIn = await NewAppStageAsync(app, 3, "CheckIn", "In");
 
             // Captureimage's first image becomes photourl, and each VisitorItems entry becomes an
             // item row; quantity is sent as a string.
